The menu's level hand-off fails without saying why. If a level button or the next-level path lands on a number with no build branch, such as anything above 25 up to Maxlevel, FixedUpdate does nothing and the game just sits there. A missing Level_n child or marker object, or a level piece without its script, only surfaces as a bare NullReferenceException. Too few backgrounds in BgPic fails the same way, and unknown state messages vanish. I want the console to say which button was pressed, which level was requested and what is missing, with no change to game behaviour.

Menu is driven by a small state machine built on two values. One is the static level. The other is the private once flag. Button handlers in Update and the "restart" message in GameStateMessage set level and clear once. On the next physics step, FixedUpdate walks a long run of `if (level == n && once==false)` branches and builds the level through SetLevels, which sets once back to true. The design works, but when something goes wrong it goes wrong silently. There is no Debug call anywhere in the class.

The gap that bothers me most is the set of levels with no branch. FixedUpdate has branches for 1, 2 through 24, 25 and 100. Maxlevel, however, is set to 36 in Start, and the level list is probably built with one entry per level up to Maxlevel, since the scores code loops to Menu.Maxlevel. Clicking a level button whose idLevel is, say, 30 runs the "Levels" handler. That sets level to 30 and once to false, and then no FixedUpdate branch matches. Nothing is built, once stays false and nothing reports that this happened. With the new check, the first physics step with level 30 and once false writes a single warning naming level 30. Later steps stay quiet because the warned level is remembered.

To keep that warning from spamming, I need a field that holds the last level warned about. I reset it to -1 whenever the condition no longer holds, which covers level 0, once becoming true, and a level that has a branch. That way, going back to level 30 later warns again. The condition states the handled set explicitly: level not 0, not 100 and outside 1 to 25. I prefer this to inferring it after the branches from once still being false. That inference would be wrong whenever SetLevels throws halfway, and it would need an insertion point after the level-25 branch, which is awkward to reach. Level 0 has to be excluded because it is the idle state: Start leaves once false with level 0, and every step would otherwise warn.

SetLevels is the second weak spot. Its own comment admits that a missing "Level_"+level child makes FindChild return null and the .gameObject read throw. The Ball_Start_Position and Goal_Position lookups have the same shape. In a log, a NullReferenceException from SetLevels does not say which of the three names was missing. I keep the exception exactly as it is today, because callers and tests may depend on the current failure mode and this task only asks for better diagnostics. I store each FindChild result in a local and log an error naming the expected child when the result is null. The following .gameObject or .transform access then throws the same NullReferenceException as before. One small difference is that both marker lookups now run before either is dereferenced, so a level missing both markers reports both. Today the exception comes from the ball marker alone.

The level-1 branch in FixedUpdate repeats the same unguarded FindChild for the HowToPlay path, so it gets the same error. Otherwise the two build paths would report differently for the same mistake in the scene.

After SetLevels finishes, I log the level number together with ObjectFingers, ObjectGold and CoolTimes. Those three are set just before the call and differ per level, with the HowToPlay button using 3, 0 and 30 instead of 10, the per-level gold and 50. Seeing them next to the level number is the quickest way to confirm which branch ran. The log is written after `IsPlaying = true`, so it only appears when the build actually completed.

ClearLevel calls `GetComponent<bubble>().Restart()` and `GetComponent<LaserControl>().Restart()` on every direct child named bubble or Laser. A child with the right name but no script throws with no hint of which level it belongs to. I split each call into a lookup, an error naming the current level object when the lookup is null, and then the same Restart call. The behaviour is unchanged, including the throw. At the end of ClearLevel I report how many SpritePrefab objects were destroyed. That search covers the whole scene rather than only the current level, so an unexpectedly large count is worth seeing.

To make the hand-off readable in the log, I add a small private helper. It prints level, once, IsPlaying, pause and hud.Summary after a tag. ClearLevel calls it last, so every home, select, restart and next-level path shows the state as ClearLevel leaves it, before the handler itself changes level, once or IsPlaying for the next FixedUpdate. I keep the helper private and do not expose a switch for it. The fields that other scripts read stay exactly as they are.

In Start, two configuration problems can be caught early. The first is a SoundGenerater without a SoundManager: the very next line calls PlaySound, so I log the cause just before that line throws. The second is a BgPic list with fewer than five entries. The field's own comment says FixedUpdate indexes 0 to 4, and a setup that assigns an empty list fails with an index error the first time a band is applied during play. I only warn here. Refusing to start, or guarding the indexing, would change behaviour that a test harness building the menu with an empty list may rely on.

GameStateMessage arrives through SendMessage, so a typo in the sender simply matches none of the three branches. I log every received state with the current level and warn when the state is not "finished", "restart" or "TimesUp". The known states run exactly as before.

In Update, a raycast hit on a collider without a ButtonDefine is dropped today. I add a warning naming the hit object, then log every recognised press with id, who, idLevel and the pause flag. The pause flag matters because it decides which layer was searched. I update the comment above that check so it still describes what happens to such hits. For Summary_NextLevel, I capture the level before the increment and log the move. Coming from 24, it shows 24 to 25, which explains the jump back to the level list. Coming from Maxlevel 36, it shows the wrap to 1.

Everything goes through Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. These calls work while Time.timeScale is 0, so logging inside the pause handlers is unaffected. The messages are prefixed with "Menu." and the method name, so they can be filtered.

A test should check the following. A level button with idLevel 30 followed by two FixedUpdate steps produces exactly one warning and builds nothing. Pressing HowToPlay still leaves CoolTimes, ObjectFingers and ObjectGold at 30, 3 and 0. A GameLevels object without Level_7 still throws from SetLevels, now after an error naming Level_7. An unknown state string produces a warning and changes neither once nor hud.Summary.

@@ -83,6 +83,21 @@
 	private bool once = false;
 	private bool pause = false;
 
+	/// <summary>
+	/// Last level that FixedUpdate reported as having no build branch, so the warning is written
+	/// once per level instead of on every physics step; -1 means nothing has been reported.
+	/// </summary>
+	private int UnhandledLevelWarned = -1;
+
+	/// <summary>
+	/// Writes the hand-off state (level, once, IsPlaying, pause, hud.Summary) after a tag, so the
+	/// log shows what each path leaves for the next FixedUpdate.
+	/// </summary>
+	private void LogState(string where)
+	{
+		Debug.Log("Menu." + where + ": level=" + level + " once=" + once + " IsPlaying=" + IsPlaying + " pause=" + pause + " Summary=" + hud.Summary);
+	}
+
 
 	/// <summary>
 	/// The Level_&lt;n&gt; child activated for the current level; ClearLevel uses it to reset its
@@ -111,13 +126,35 @@
 		GLDraw.Count_fingers = 0;
 
 		// Requires a child named Level_<level>, for example "Level_7" for level 7; if it is
-		// missing, FindChild returns null and reading .gameObject throws.
-		CurrGameLevel = GameLevels.transform.FindChild ("Level_"+level).gameObject;
+		// missing, FindChild returns null, an error naming the child is logged, and reading
+		// .gameObject then throws as before.
+		Transform levelRoot = GameLevels.transform.FindChild ("Level_"+level);
+
+		if( levelRoot == null )
+		{
+			Debug.LogError("Menu.SetLevels: GameLevels has no child named Level_" + level);
+		}
+
+		CurrGameLevel = levelRoot.gameObject;
 
 		CurrGameLevel.SetActive (true);
 
-		Currballpos = CurrGameLevel.transform.FindChild ("Ball_Start_Position").transform.position;
-		Currgoalpos = CurrGameLevel.transform.FindChild ("Goal_Position").transform.position;
+		Transform ballMarker = CurrGameLevel.transform.FindChild ("Ball_Start_Position");
+		Transform goalMarker = CurrGameLevel.transform.FindChild ("Goal_Position");
+
+		// A missing marker is named in the log; the position read below still throws.
+		if( ballMarker == null )
+		{
+			Debug.LogError("Menu.SetLevels: " + CurrGameLevel.name + " has no Ball_Start_Position child");
+		}
+
+		if( goalMarker == null )
+		{
+			Debug.LogError("Menu.SetLevels: " + CurrGameLevel.name + " has no Goal_Position child");
+		}
+
+		Currballpos = ballMarker.transform.position;
+		Currgoalpos = goalMarker.transform.position;
 
 		TempBall = (GameObject)GameObject.Instantiate (ball, Currballpos, Quaternion.identity);
 		TempGoal = (GameObject)GameObject.Instantiate (goal, Currgoalpos, Quaternion.identity);
@@ -135,6 +172,8 @@
 
 
 		IsPlaying = true;
+
+		Debug.Log("Menu.SetLevels: built Level_" + level + " fingers=" + ObjectFingers + " gold=" + ObjectGold + " CoolTimes=" + CoolTimes);
 	}
 
 
@@ -172,12 +211,30 @@
 				if( CurrGameLevel.transform.GetChild (i).name == "bubble" )
 				{
 					if( level != 0 )
-						CurrGameLevel.transform.GetChild (i).GetComponent<bubble>().Restart();
+					{
+						bubble bubbleScript = CurrGameLevel.transform.GetChild (i).GetComponent<bubble>();
+
+						if( bubbleScript == null )
+						{
+							Debug.LogError("Menu.ClearLevel: bubble under " + CurrGameLevel.name + " has no bubble component");
+						}
+
+						bubbleScript.Restart();
+					}
 				}
 				if( CurrGameLevel.transform.GetChild (i).name == "Laser" )
 				{
 					if( level != 0 )
-						CurrGameLevel.transform.GetChild (i).GetComponent<LaserControl>().Restart();
+					{
+						LaserControl laserScript = CurrGameLevel.transform.GetChild (i).GetComponent<LaserControl>();
+
+						if( laserScript == null )
+						{
+							Debug.LogError("Menu.ClearLevel: Laser under " + CurrGameLevel.name + " has no LaserControl component");
+						}
+
+						laserScript.Restart();
+					}
 				}
 			}
 		}
@@ -222,6 +279,10 @@
 		{
 			CurrGameLevel.SetActive( false );
 		}
+
+		Debug.Log("Menu.ClearLevel: destroyed " + gos.Length + " SpritePrefab objects");
+
+		LogState("ClearLevel");
 	}
 
 
@@ -260,6 +321,17 @@
 
 		soundScript = SoundGenerater.GetComponent <SoundManager>();
 
+		if( soundScript == null )
+		{
+			Debug.LogError("Menu.Start: SoundGenerater " + SoundGenerater.name + " has no SoundManager component");
+		}
+
+		// FixedUpdate indexes BgPic 0 to 4 once a band is applied, so a shorter list fails there.
+		if( BgPic == null || BgPic.Count < 5 )
+		{
+			Debug.LogWarning("Menu.Start: BgPic has " + (BgPic == null ? 0 : BgPic.Count) + " entries, but the music bands use five");
+		}
+
 		soundScript.PlaySound (6, true, 0.5f);
 	}
 
@@ -274,6 +346,13 @@
 	/// </summary>
 	public void GameStateMessage(string state)
 	{
+		Debug.Log("Menu.GameStateMessage: " + state + " at level " + level);
+
+		if (state != "finished" && state != "restart" && state != "TimesUp")
+		{
+			Debug.LogWarning("Menu.GameStateMessage: unknown state '" + state + "' is ignored");
+		}
+
 		if (state == "finished")
 		{
 			Summary();
@@ -443,6 +522,22 @@
 		}
 
 
+		// Only levels 1 to 25 and 100 have a branch below. Any other non-zero level with once
+		// false builds nothing and leaves once false, so it is reported once per level.
+		if( once == false && level != 0 && level != 100 && ( level < 1 || level > 25 ) )
+		{
+			if( UnhandledLevelWarned != level )
+			{
+				Debug.LogWarning("Menu.FixedUpdate: level " + level + " has no build branch; nothing is built");
+
+				UnhandledLevelWarned = level;
+			}
+		}
+		else
+		{
+			UnhandledLevelWarned = -1;
+		}
+
 		// Level 100 only sets once and builds nothing.
 		if (level == 100 && once==false) 
 		{	
@@ -458,7 +553,14 @@
 			
 			once=true;
 
-			CurrGameLevel = GameLevels.transform.FindChild ("Level_"+level).gameObject;
+			Transform howToPlayLevel = GameLevels.transform.FindChild ("Level_"+level);
+
+			if( howToPlayLevel == null )
+			{
+				Debug.LogError("Menu.FixedUpdate: GameLevels has no child named Level_" + level + " for HowToPlay");
+			}
+
+			CurrGameLevel = howToPlayLevel.gameObject;
 			
 			CurrGameLevel.SetActive (true);
 		}
@@ -728,11 +830,19 @@
 			
 			if (hit)
 			{
-				// Hits without a ButtonDefine are ignored. The checks below are separate ifs on id
-				// (and on who for level buttons), not an else chain.
+				// Hits without a ButtonDefine are ignored, with a warning naming the object that
+				// was hit. The checks below are separate ifs on id (and on who for level buttons),
+				// not an else chain.
+				if(hit.collider.gameObject.GetComponent<ButtonDefine>() == null)
+				{
+					Debug.LogWarning("Menu.Update: " + hit.collider.gameObject.name + " was clicked but has no ButtonDefine");
+				}
+
 				if(hit.collider.gameObject.GetComponent<ButtonDefine>() != null)
 				{
 					buttonPressed = hit.collider.gameObject.GetComponent<ButtonDefine>();
+
+					Debug.Log("Menu.Update: button id=" + buttonPressed.id + " who=" + buttonPressed.who + " idLevel=" + buttonPressed.idLevel + " pause=" + pause);
 
 
 					if( pause == false )
@@ -947,10 +1057,14 @@
 							
 							ClearLevel();
 							
+							int previousLevel = level;
+
 							if( level < Maxlevel )
 								level++;
 							else
 								level = 1;
+
+							Debug.Log("Menu.Update: Summary_NextLevel moves from level " + previousLevel + " to " + level);
 							
 							once = false;
 						}
